With the cursor at the end of a statement line, right after its last character, deleting or emptying a field does nothing, because no field's columns hold that position. That is where the cursor stands after typing. The command should then act on the field that ends the line, trailing blanks included. Everywhere else in the line, and for positions beyond the text, it should behave as it does today.

DeleteFld asks GetFldFromCharPos for the field at chapos, and when the answer is 0 or less it returns chapos untouched. That lookup answers strictly by columns: it gives the field whose columns hold the character at a zero-based position, or 0. A cursor at the end of the line stands behind the last character, so there is no character at its position and no field to find. The page passes its cursor position straight in and takes the returned value as the new one, so the user sees a command that silently does nothing in the place where the cursor most naturally rests.

I could loosen GetFldFromCharPos itself so that the end position counts as part of the last field. I prefer not to, because the page also calls it with the position of the last mouse press, and its documented answer is about columns that really hold the character. The wider meaning belongs to deleting only. So DeleteFld keeps its first lookup and turns to a small private helper when that finds nothing. The helper works out where the text ends and asks the same lookup about the last non-blank character, so the knowledge of field columns stays in one place.

Take the text K,1,2.5 with the cursor at 7. Today the lookup gives 0 and DeleteFld returns 7 with the text unchanged. With the helper, the trimmed length is 7, so 7 counts as behind the text, the lookup is repeated for position 6, the final 5, and the field holding 2.5 goes on through the existing code. With the cursor at 1, on the first comma, the helper sees 1 below 7 and gives 0, so DeleteFld still returns 1. I leave separators inside the line alone on purpose: a second press there could otherwise take the command word at the front of a line that still has fields after it.

Trailing blanks need a rule, since a blank after the last field probably belongs to no field. Trimming before measuring lets a cursor among or after those blanks reach the same last field. The upper bound matters as well: the page casts a signed position to uint, so a negative value would arrive as a huge number, and without a limit at the full text length it would suddenly delete something. An empty or all-blank line has length 0 after trimming and yields 0. A line ending in a separator, such as K,1, with the cursor at 4, should still find no field, because position 3 is the separator itself.

A test should pin down the end position with both values of remove, the same line with two trailing blanks, the cursor on an inner comma, a line ending in a separator, an empty line and a position past the text. Repeated presses at the end with remove set now work back through the line field by field, which callers will notice, while emptying stops at the separator it leaves. It still has to be checked that the field columns are current straight after typing, before the statement is parsed again, since that is the commonest way to arrive at this position.

@@ -56,6 +56,20 @@
       }
 
       /// <summary>
+      /// The field (from 1) that ends the text when chapos (from 0) stands behind its last character,
+      /// trailing blanks not counted; 0 when chapos is before that or past the text, or when no field
+      /// holds the last character (a separator, for one).
+      /// </summary>
+      private int GetFldEndingText(uint chapos)
+      {
+         string text = GetTextAt(1, -1);
+         int n = text.TrimEnd().Length;
+         if (n == 0 || chapos < n || chapos > text.Length)
+            return 0;
+         return GetFldFromCharPos((uint)(n - 1));
+      }
+
+      /// <summary>
       /// The field (from 1) whose columns hold character position chapos (from 0), or 0.
       /// </summary>
       public unsafe int GetFldFromCharPos(uint chapos)
@@ -108,11 +122,14 @@
       }
 
       /// <summary>
-      /// Deletes (remove) or empties the field at chapos; returns the new cursor position.
+      /// Deletes (remove) or empties the field at chapos, or the field that ends the text when chapos
+      /// stands behind it; returns the new cursor position, chapos itself when there is no such field.
       /// </summary>
       public unsafe uint DeleteFld(uint chapos, [MarshalAs(UnmanagedType.U1)] bool remove)
       {
          int fld = GetFldFromCharPos(chapos);
+         if (fld <= 0)
+            fld = GetFldEndingText(chapos);
          if (fld <= 0)
             return chapos;
          DBs.KBaseStatement* H = StmBase;
